Framing a page today only fits the page's width. The view is set 15% wider than the page with the top edge just inside the view, so on a typical landscape window most of a portrait page falls off the bottom. Nothing frames the entire page in one step. For pages after the first, callers also have to work out the page's top coordinate themselves. I want an option to fit the whole page, width and height, centred with a margin. I also want a way to frame any page of a multi-page layout by its index. Existing width-fit calls must behave exactly as they do now.

ResetViewForPage takes the page settings and an optional pageTopZ. It sets _viewWidth to pageWidth * 1.15f and takes the aspect ratio from the scene view's actual size, falling back to 0.6 before layout. From those it gets the visible height. It then places the target so the page's top edge sits about 5% of the page width inside the top of the view, with X centred on the page. The page's height is never considered. pageHeight is read into a local and then ignored, which shows that only the width was ever meant to fit.

So the method does one thing: it frames the width and the top of the page. That suits scrolling through a worksheet from the top. It cannot give an overview of a whole sheet. For a 1050 × 1485 page (210 × 297 mm at 5 points per millimetre) in a view with aspect 0.6, the width-fit gives a view width of 1207.5 and a visible height of 724.5. That is under half of the page's 1485. The remaining choices are to zoom out by hand, which drifts from the framing the method computed, or to call SetZoom and PanTo with numbers that repeat the method's own arithmetic.

I want one option that switches how the page is framed. The current behaviour stays the default. The one known caller calls ResetViewForPage with only the page settings, and that call has to keep landing on exactly the same camera state. So the new parameter goes last, after pageTopZ, with a default that selects today's width fit. The mode is a small public enum with two members, Width and WholePage. A bool would work too, but it would read badly at call sites and leave no room for a later mode such as height-only.

For WholePage I keep the same 15% margin factor, so both modes feel related. I apply it to both axes and let the axis that needs the wider view win. The width needed to show the page width is pageWidth * 1.15. The width needed to show the page height is pageHeight * 1.15 divided by the aspect ratio, because visible height is view width times aspect. The view width is the larger of the two. Whichever axis is tighter then gets exactly 7.5% of margin on each side, and the other axis gets more. The target is centred on the page in both X and Z, at pageWidth / 2 and pageTopZ + pageHeight / 2. Because it is centred, the direction of Z on screen does not matter, and the top-inset reasoning of the width mode is not needed here.

With the numbers above, today's call and the new default both give view width 1207.5, target X 525 and target Z 0 + 362.25 − 52.5 = 309.75. In WholePage mode the page width needs 1207.5 and the page height needs 1485 * 1.15 / 0.6 = 2846.25. The view width becomes 2846.25, the target is (525, 0, 742.5), and the visible height is 1707.75, which is 1485 plus 15%. A very wide page would instead let the width term win, and the result would then match the width mode's zoom, centred vertically.

To keep the structure plain, I compute the aspect ratio before the branch instead of after setting _viewWidth. The aspect calculation does not depend on _viewWidth, so the width mode's numbers are unchanged by that move. The width-mode branch keeps its existing lines and comments: the 15% width, the view height from the aspect, the 5% top inset and the targetZ formula. Only targetZ becomes a local declared before the branch, so both branches assign it. The shared tail that builds _targetPosition from pageWidth / 2, 0 and targetZ, and writes the camera, stays as it is. Both modes set the cached fields and the camera together, the same way the rest of the class does.

The 0.6 fallback matters more in WholePage mode, because the aspect ratio now divides. It is always positive, since either the real ratio of two positive sizes or 0.6 is used, so there is no division by zero. A view that is laid out but extremely short would produce a very large view width. That is the correct answer for fitting a tall page into a letterbox, so I do not clamp it. The method has no zoom limits today, and adding them would be a separate change.

The second half of the need is multi-page layouts. The caller has to supply pageTopZ, and the class already works with PageLayout, whose GetPageTopY gives the top of a page by index. The thumbnail path in this class probably reads the page top the same way, treating the layout's Y as world Z. I am adding an overload of ResetViewForPage that takes the layout, a page index and the same fit mode. It reads the page top, casts it to float and forwards to the settings-based method with the layout's Settings. All framing logic stays in one place.

I considered giving the overload a different name. A method that resets the view for a page given a layout and an index reads naturally as the same operation. The first parameter types, PageSettings and PageLayout, differ, so existing calls cannot become ambiguous. What the layout does with an index outside its pages is its own behaviour. I pass the index straight through and add no guard of my own.

I considered routing WholePage through the thumbnail framing, which sets the view width to the page width and relies on the bitmap having the page's aspect ratio. On screen the aspect ratio is whatever the window happens to be, so that framing would clip the page whenever the window is wider than the page. The two-term maximum is what makes the fit hold in any window shape.

Besides the method and the enum, the file's header comment describes the page-fitting methods only in general terms. I extend it to say that fitting can frame the page width or the whole page. The doc comment on ResetViewForPage itself is new and describes both modes, so nobody has to read the arithmetic to learn the difference. The existing inline comments in the width branch stay true as written.

Tests should pin the unchanged default first. With an 800 × 480 view (aspect 0.6) and a 1050-wide page, ResetViewForPage with no mode must give view width 1207.5 and target (525, 0, 309.75), the same as calling it with Width explicitly. WholePage on a 1050 × 1485 page must give view width 2846.25 and target Z 742.5. A landscape page, for example 1485 × 1050 in the same view, must give view width 2012.5, because the height term 1050 * 1.15 / 0.6 = 2012.5 wins over the width term 1485 * 1.15 = 1707.75. That case is worth checking exactly, since it shows the height term can win even for a landscape page: 2012.5 is larger, so the expected width is 2012.5. A final case should check that the layout overload, for page index 1, uses the layout's top for that page as the base of the target Z.

These four cases together cover the default path, the height term of the maximum, and the forwarding. A regression in any one of them would show up as a specific wrong number.

@@ -5,8 +5,8 @@
  * and pan are read back from the camera, because the pointer controller changes the camera
  * directly. Initialize must run once before use: it attaches the camera, creates the pointer
  * controller and creates the MathRenderer. The page-fitting and preview methods derive width and
- * centre from page settings, and RenderPageToBitmap changes camera and view size for one render
- * and then restores both.
+ * centre from page settings; page fitting can frame either the page width or the whole page. 
+ * RenderPageToBitmap changes camera and view size for one render and then restores both.
  */
 using System.Windows.Media.Imaging;
 using Ab4d.SharpEngine.Cameras;
@@ -18,6 +18,16 @@
 
 namespace PelviZo.Canvas;
 
+/// <summary>
+/// How ResetViewForPage frames a page. Width fills the view across with the page's top edge just
+/// inside the view; WholePage zooms out until the full page height fits as well, centred.
+/// </summary>
+public enum PageFitMode
+{
+    Width,
+    WholePage
+}
+
 public class CanvasEngine
 {
     private readonly SharpEngineSceneView _sceneView;
@@ -142,32 +152,55 @@
         _camera.TargetPosition = _targetPosition;
     }
 
-    public void ResetViewForPage(PageSettings pageSettings, float pageTopZ = 0)
+    /// <summary>
+    /// Frames a page whose top edge lies at pageTopZ. Width mode (the default) sets the view 15%
+    /// wider than the page and keeps the top edge inset near the top of the view. WholePage mode
+    /// keeps the same 15% margin on both axes, takes whichever axis needs the wider view, and
+    /// centres the page: a 1050 x 1485 page in a view with aspect 0.6 gets view width 2846.25.
+    /// </summary>
+    public void ResetViewForPage(PageSettings pageSettings, float pageTopZ = 0, PageFitMode fitMode = PageFitMode.Width)
     {
         float pageWidth = (float)pageSettings.PageWidth;
         float pageHeight = (float)pageSettings.PageHeight;
         
-        // A width 15% wider than the page leaves a margin, and centring X on the page below splits
-        // it evenly.
-        _viewWidth = pageWidth * 1.15f;
-        
         double canvasWidth = _sceneView.ActualWidth;
         double canvasHeight = _sceneView.ActualHeight;
-        // 0.6 is used when the view has no size yet.
+        // 0.6 is used when the view has no size yet. It is always positive, so WholePage mode can
+        // divide by it.
         float aspectRatio = canvasWidth > 0 && canvasHeight > 0 
             ? (float)(canvasHeight / canvasWidth) 
             : 0.6f;
         
-        float viewHeight = _viewWidth * aspectRatio;
-        
-        // Roughly 5% of page width inset from the top edge
-        float insetTop = pageWidth * 0.05f;
-        
-        // Camera viewport Z top = TargetPosition.Z + viewHeight/2
-        // Page top edge in world = pageTopZ
-        // We want pageTopZ to be at viewport Z top minus insetTop
-        // TargetPosition.Z = pageTopZ + viewHeight/2 - insetTop
-        float targetZ = pageTopZ + viewHeight / 2f - insetTop;
+        float targetZ;
+        if (fitMode == PageFitMode.WholePage)
+        {
+            // The view must be 15% wider than the page and 15% taller than it. Visible height is
+            // view width times the aspect ratio, so the height needs pageHeight * 1.15 / aspect
+            // of width. The larger requirement wins, leaving the other axis extra room.
+            float widthForPageWidth = pageWidth * 1.15f;
+            float widthForPageHeight = pageHeight * 1.15f / aspectRatio;
+            _viewWidth = Math.Max(widthForPageWidth, widthForPageHeight);
+            
+            // Centred on the page's middle, so the margin splits evenly on both axes.
+            targetZ = pageTopZ + pageHeight / 2f;
+        }
+        else
+        {
+            // A width 15% wider than the page leaves a margin, and centring X on the page below
+            // splits it evenly.
+            _viewWidth = pageWidth * 1.15f;
+            
+            float viewHeight = _viewWidth * aspectRatio;
+            
+            // Roughly 5% of page width inset from the top edge
+            float insetTop = pageWidth * 0.05f;
+            
+            // Camera viewport Z top = TargetPosition.Z + viewHeight/2
+            // Page top edge in world = pageTopZ
+            // We want pageTopZ to be at viewport Z top minus insetTop
+            // TargetPosition.Z = pageTopZ + viewHeight/2 - insetTop
+            targetZ = pageTopZ + viewHeight / 2f - insetTop;
+        }
         
         _targetPosition = new System.Numerics.Vector3(
             pageWidth / 2f,
@@ -177,6 +210,16 @@
         
         _camera.ViewWidth = _viewWidth;
         _camera.TargetPosition = _targetPosition;
+    }
+
+    /// <summary>
+    /// Frames one page of a multi-page layout. The layout's page-top Y value is used as the world
+    /// Z of the page's top edge, and the layout's settings give the page size.
+    /// </summary>
+    public void ResetViewForPage(PageLayout pageLayout, int pageIndex, PageFitMode fitMode = PageFitMode.Width)
+    {
+        var pageTopZ = (float)pageLayout.GetPageTopY(pageIndex);
+        ResetViewForPage(pageLayout.Settings, pageTopZ, fitMode);
     }
 
     /// <summary>
